The 3D text object repeats itself wherever it applies its display settings. Each font choice spells out the state of all three text meshes, following a linked object is written twice with identical arithmetic, and the background cube and the variable substitution restate the same calls and strings. A correction made in one copy is easily missed in the others. Please reduce this so that each rule is stated once and a further font would need little new code. Everything shown on screen, including positions, active meshes and cube visibility, must stay exactly as it is today.

The weight of the problem is in the font handling. When `textFont` differs from `oldTextFont`, there is one branch each for "Arial", "DengXian" and "KaiTi". Every branch assigns `textMeshNow`, switches three game objects on or off, sets three local positions and fetches a `MeshRenderer`. That is eight statements per font, and the only real information in them is which mesh is wanted.

This layout grows badly. A fourth font would need a fourth branch that lists four meshes, plus two further statements in each existing branch. Forgetting both of them in one branch leaves two texts drawn on top of each other, and nothing in the code would point at the mistake. The far-away position of 10000 on each axis also stands there six times.

I want the rule written once: the chosen mesh is active at the local origin, and the rest are inactive at the far-away position. So I add a private method, `ShowTextMesh`, that takes the chosen mesh, walks over the three fields and compares each with it. The far-away position becomes one named value. `Refresh` keeps only the mapping from font name to mesh, as a `switch` with three cases and no default.

Leaving out the default is deliberate. Today a name outside the three enters no branch, so `textMeshNow` and `meshRenderer` keep what they had while `oldTextFont` already holds the new name. A default that fell back to "DengXian" might look friendlier, but it would change what is shown. The `switch` on a string compares by value just as `==` does, and a null font name matches no case, so that too stays as it is.

Take `textFont` equal to "KaiTi" as an example. The present branch makes `text3D_simkai` active at (0, 0, 0), and makes `text3D_Arial` and `text3D_simhei` inactive at (10000, 10000, 10000). With the new method the comparison is false for the first two and true for the third, which gives the same three states. The meshes are also visited in the same order, and each one is still switched before it is moved.

One assumption sits behind that comparison: the three public fields refer to three different meshes. If two of them held the same mesh, the old statements would let the last one win, while the new comparison would treat both as chosen. With fields named after separate fonts that is probably never set up on purpose, but it is worth checking on the prefab. An unassigned field still fails when its `gameObject` is read, as it does now.

I do consider a dictionary from font name to mesh, built once at start-up. It would shorten the `switch`, but it would also copy three public fields into a second structure that goes stale if one of them is reassigned later. Three short cases read straight from the fields are easier to follow. The small array inside `ShowTextMesh` is created only when the font name changes to a known one, not on every frame.

The second repetition is in `LateUpdate`. A locked text on `EditLayer` with a link, and any text on another layer with a link, run the same two outcomes: subtract `textPosition` from the position of the linked object, or clear the link if its `gmeObj` is gone. The nesting hides that the layer matters for only two questions, namely whether an unlocked text records its position, and whether an unlinked text is held in place.

I flatten it around those questions. An unlocked text on `EditLayer` calls `ReSetPosition` first. Otherwise, with no link, the text is placed at `textPosition` only on `EditLayer`, and on other layers nothing happens. Otherwise the link is followed or cleared, once, for both layers. Suppose the linked object is at (5, 0, 0) and `textPosition` is (2, 0, 0). A locked text on `EditLayer` goes to (3, 0, 0) now, and so does a text on another layer, and both still do afterwards through a single assignment.

The case I am most careful with is a link whose object has been destroyed. At present the link is set to null and the position is left alone for that frame. A locked text on `EditLayer` is placed at `textPosition` only when `LateUpdate` runs again and finds no link. I keep that timing by testing for the missing link before testing `gmeObj`, so clearing the link does not fall through into the holding branch. The local `link` is only read, and the clearing still writes to `labObj.labObjTextLink`.

The background cube has a milder form of the same thing. Two branches both enable the renderer and both call `SetMaterialRenderingMode`, differing only in the mode. I express this as visible when alpha is not 0, and opaque when alpha is exactly 1. With alpha 0.125 the cube is enabled and transparent under both forms; with 1 it is enabled and opaque; with 0 it is disabled and the rendering mode is not touched. The comment above these lines describes that rule and stays true.

In the variable substitution, the text made of an angle bracket, the name and a closing bracket is assembled once for the search and again for the replacement, and `strValue` is read twice. If those two assemblies ever drifted apart, a variable would be found but not replaced. I hold the placeholder and the raw value in locals. For "v=<a>" with `strValue` "abc" the parse fails and the result is still "v=abc", while a numeric value is still formatted with `strNumberRule`.

One comment has to change with this. The summary above `textMeshNow` says that it is assigned in `Refresh`, which stops being literally true once the assignment moves. I reword it to name the new method and keep the useful part, that both values survive an unrecognised font name. No public member changes its name or signature, so other code that uses this component is not affected.

Tests should pin the outcomes rather than the structure. For each of the three fonts, exactly one mesh should be active at the origin and the other two inactive at the far-away position, and an unknown name afterwards should change nothing. For positions, the useful cases are both layers, locked and unlocked, with no link, a live link and a link whose object is gone. Alpha values of 0, 0.125 and 1 cover the cube, and one numeric and one non-numeric variable cover the substitution.

@@ -62,12 +62,17 @@
   private string strExchange;
 
   /// <summary>
-  /// Assigned in Refresh only when textFont changes to "Arial", "DengXian" or "KaiTi"; it and
-  /// meshRenderer keep their previous values otherwise.
+  /// Assigned together with meshRenderer in ShowTextMesh, which Refresh calls only when textFont
+  /// changes to "Arial", "DengXian" or "KaiTi"; both keep their previous values otherwise.
   /// </summary>
   private TextMesh textMeshNow;
 
   private MeshRenderer meshRenderer;
+
+  /// <summary>
+  /// Local position of the text meshes that are not in use.
+  /// </summary>
+  private static readonly Vector3 parkedTextPosition = new Vector3(10000f, 10000f, 10000f);
 
   /// <summary>
   /// Starts null, so the first Refresh call always runs the font switch.
@@ -192,27 +197,19 @@
     // On EditLayer, a locked text is held at its stored position, while an unlocked one keeps
     // textPosition in step with wherever it has been moved. On other layers, only a linked text
     // moves, and it keeps its offset from the link.
-    if (this.gameObject.layer == LayerMask.NameToLayer("EditLayer"))
-    {
-      if (this.labObj.isTextPositionLock)
-      {
-        if (this.labObj.labObjTextLink == null)
-          this.transform.position = this.labObj.textPosition;
-        else if (this.labObj.labObjTextLink.gmeObj != null)
-          this.transform.position = this.labObj.labObjTextLink.gmeObj.transform.position - this.labObj.textPosition;
-        else
-          this.labObj.labObjTextLink = null;
-      }
-      else
-        this.ReSetPosition();
-    }
-    else if (this.labObj.labObjTextLink != null)
-    {
-      if (this.labObj.labObjTextLink.gmeObj != null)
-        this.transform.position = this.labObj.labObjTextLink.gmeObj.transform.position - this.labObj.textPosition;
-      else
-        this.labObj.labObjTextLink = null;
-    }
+    bool isOnEditLayer = this.gameObject.layer == LayerMask.NameToLayer("EditLayer");
+    LabObject link = this.labObj.labObjTextLink;
+    if (isOnEditLayer && !this.labObj.isTextPositionLock)
+      this.ReSetPosition();
+    else if (link == null)
+    {
+      if (isOnEditLayer)
+        this.transform.position = this.labObj.textPosition;
+    }
+    else if (link.gmeObj != null)
+      this.transform.position = link.gmeObj.transform.position - this.labObj.textPosition;
+    else
+      this.labObj.labObjTextLink = null;
   }
 
   public void Refresh()
@@ -222,38 +219,17 @@
     if (this.oldTextFont != this.labObj.textFont)
     {
       this.oldTextFont = this.labObj.textFont;
-      if (this.labObj.textFont == "Arial")
+      switch (this.labObj.textFont)
       {
-        this.textMeshNow = this.text3D_Arial;
-        this.text3D_Arial.gameObject.SetActive(true);
-        this.text3D_Arial.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        this.text3D_simhei.gameObject.SetActive(false);
-        this.text3D_simhei.gameObject.transform.localPosition = new Vector3(10000f, 10000f, 10000f);
-        this.text3D_simkai.gameObject.SetActive(false);
-        this.text3D_simkai.gameObject.transform.localPosition = new Vector3(10000f, 10000f, 10000f);
-        this.meshRenderer = this.text3D_Arial.gameObject.GetComponent<MeshRenderer>();
-      }
-      else if (this.labObj.textFont == "DengXian")
-      {
-        this.textMeshNow = this.text3D_simhei;
-        this.text3D_Arial.gameObject.SetActive(false);
-        this.text3D_Arial.gameObject.transform.localPosition = new Vector3(10000f, 10000f, 10000f);
-        this.text3D_simhei.gameObject.SetActive(true);
-        this.text3D_simhei.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        this.text3D_simkai.gameObject.SetActive(false);
-        this.text3D_simkai.gameObject.transform.localPosition = new Vector3(10000f, 10000f, 10000f);
-        this.meshRenderer = this.text3D_simhei.gameObject.GetComponent<MeshRenderer>();
-      }
-      else if (this.labObj.textFont == "KaiTi")
-      {
-        this.textMeshNow = this.text3D_simkai;
-        this.text3D_Arial.gameObject.SetActive(false);
-        this.text3D_Arial.gameObject.transform.localPosition = new Vector3(10000f, 10000f, 10000f);
-        this.text3D_simhei.gameObject.SetActive(false);
-        this.text3D_simhei.gameObject.transform.localPosition = new Vector3(10000f, 10000f, 10000f);
-        this.text3D_simkai.gameObject.SetActive(true);
-        this.text3D_simkai.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        this.meshRenderer = this.text3D_simkai.gameObject.GetComponent<MeshRenderer>();
+        case "Arial":
+          this.ShowTextMesh(this.text3D_Arial);
+          break;
+        case "DengXian":
+          this.ShowTextMesh(this.text3D_simhei);
+          break;
+        case "KaiTi":
+          this.ShowTextMesh(this.text3D_simkai);
+          break;
       }
     }
     this.textMeshNow.color = this.labObj.textColor;
@@ -261,18 +237,10 @@
     this.MeshRendererCube.material.color = this.labObj.textBGColor;
     // An alpha of exactly 1 gives an opaque cube, any other non-zero alpha gives a transparent
     // one, and an alpha of 0 hides the cube.
-    if (this.labObj.textBGColor.a == 1f)
-    {
-      this.MeshRendererCube.enabled = true;
-      Lab3D.SetMaterialRenderingMode(this.MeshRendererCube.material, Lab3D.RenderingMode.Opaque);
-    }
-    else if (this.labObj.textBGColor.a != 0f)
-    {
-      this.MeshRendererCube.enabled = true;
-      Lab3D.SetMaterialRenderingMode(this.MeshRendererCube.material, Lab3D.RenderingMode.Transparent);
-    }
-    else
-      this.MeshRendererCube.enabled = false;
+    float backgroundAlpha = this.labObj.textBGColor.a;
+    this.MeshRendererCube.enabled = backgroundAlpha != 0f;
+    if (backgroundAlpha != 0f)
+      Lab3D.SetMaterialRenderingMode(this.MeshRendererCube.material, backgroundAlpha == 1f ? Lab3D.RenderingMode.Opaque : Lab3D.RenderingMode.Transparent);
     this.gameObject.transform.localScale = new Vector3(this.labObj.textSize, this.labObj.textSize, this.labObj.textSize);
     // A style string outside these four leaves the mesh's current style unchanged.
     if (this.labObj.textFontStyle == "Normal")
@@ -297,13 +265,15 @@
     // strNumberRule; a value that is not numeric is shown as it is.
     for (int index = 0; index < LabProgram.BLs.Count; index++)
     {
-      if (shownText.Contains("<" + LabProgram.BLs[index].name + ">"))
+      string placeholder = "<" + LabProgram.BLs[index].name + ">";
+      if (shownText.Contains(placeholder))
       {
+        string rawValue = LabProgram.BLs[index].strValue;
         float value;
         // A variable whose strValue does not parse as a float is inserted as is, so "v=<a>" with
         // strValue "abc" shows "v=abc".
-        string valueText = float.TryParse(LabProgram.BLs[index].strValue, out value) ? value.ToString(Lab3D.strNumberRule) : LabProgram.BLs[index].strValue;
-        shownText = shownText.Replace("<" + LabProgram.BLs[index].name + ">", valueText);
+        string valueText = float.TryParse(rawValue, out value) ? value.ToString(Lab3D.strNumberRule) : rawValue;
+        shownText = shownText.Replace(placeholder, valueText);
       }
     }
     this.textMeshNow.text = shownText;
@@ -324,6 +294,23 @@
     }
   }
 
+  /// <summary>
+  /// Makes selectedMesh the mesh in use: it is active at the local origin, while the other text
+  /// meshes are inactive and parked far away.
+  /// </summary>
+  private void ShowTextMesh(TextMesh selectedMesh)
+  {
+    this.textMeshNow = selectedMesh;
+    TextMesh[] textMeshes = new TextMesh[] { this.text3D_Arial, this.text3D_simhei, this.text3D_simkai };
+    foreach (TextMesh textMesh in textMeshes)
+    {
+      bool isSelected = textMesh == selectedMesh;
+      textMesh.gameObject.SetActive(isSelected);
+      textMesh.gameObject.transform.localPosition = isSelected ? Vector3.zero : parkedTextPosition;
+    }
+    this.meshRenderer = selectedMesh.gameObject.GetComponent<MeshRenderer>();
+  }
+
   public void SetPropertyPanel()
   {
   }
